Standard-deviation and standard-error error bars on column charts ignore the data they are meant to describe. A standard-deviation bar is drawn as a fixed number of tick intervals, set by the scale, whatever the spread of the values. A standard-error bar is a constant 1.2 or 0.8 of a tick, depending only on whether the plot is wider than it is tall. The mean these bars are centred on also lands on the wrong side of the baseline when the value axis is reversed, and in the wrong place on logarithmic axes. Both kinds should reflect the actual spread of the series' visible values.

The error-bar block in CalculateColumnBounds handles five kinds. Custom, FixedValue and Percentage turn an amount in value-axis units into pixels as tickInterval times the amount divided by the major unit. StandardDeviation and StandardError never do this. The standard-deviation case sets its length to tickInterval times errorBars.GetScale(), so a scale of 1 always draws exactly one tick interval. The standard-error case does not read the data or the scale at all. It picks 1.2 tick intervals when plotArea.Height is at most plotArea.Width and 0.8 otherwise. Neither length depends on the values, so two series with very different spreads get identical bars. These two kinds are the only statistical ones, and right now they are decoration.

The method already does part of the statistics. Before the bar loop it sums the non-null, non-empty, non-hidden values among the first count points and divides by how many it summed. That mean is used only to place the standard-deviation bar: meanY = baseline - (average - crossValue) / (maximum - minimum) * plotArea.Height. The missing piece is the spread around that mean.

I want the spread worked out once per series next to the mean, not per point inside the bar loop. A new private helper, ComputeSpread, walks the same first count points with the same visibility test as the present loop. It returns the mean, the sample standard deviation and the standard error through out parameters. It makes two passes: the first sums values for the mean, and the second sums squared distances from that mean. A one-pass sum of squares loses precision when values are large and close together, and the series is short enough that a second pass costs nothing. The deviation uses n − 1 in the denominator, the usual sample form. The standard error is that deviation divided by the square root of n. With no visible point all three stay 0. With one, the mean is that value and both spreads are 0, which avoids the division by n − 1 = 0. For the values 10, 20 and 30 the mean is 20, the squared distances sum to 200, the deviation is √(200 / 2) = 10, and the standard error is 10 / √3 ≈ 5.77.

The old mean loop and its closing division are replaced by one call that fills average, deviation and standardError. The name average stays, so the later uses still read the same. The mean it yields is exactly the one the old loop yielded, because the visibility test and the range are unchanged.

To turn a spread into pixels I follow the same rule the fixed-value and percentage kinds use, so all kinds agree on one axis. A second helper, GetErrorUnitLength, returns tickInterval divided by the value axis's major unit, which is pixels per axis unit. It is computed once right after tickInterval, inside the errorBars != null branch, so it costs nothing when a series has no error bars. If the major unit is not positive or is NaN, it returns 0 instead of an infinite or meaningless length. The existing kinds divide by the major unit directly and could produce infinity there; I leave them alone because the change is about the statistical kinds only.

The standard-deviation length becomes unitLength times deviation times errorBars.GetScale(). The scale keeps its meaning as a multiplier, but now it multiplies standard deviations rather than tick intervals. The standard-error length becomes unitLength times standardError, with no scale, matching the current case, which also ignores the scale. Both pass through the same float.TryParse of the double's string that the neighbouring cases use. That makes the conversion behaviour uniform, and minus and plus are still set equal.

Here is an example. The value axis runs from 0 to 100 with a major unit of 20 and six tick values, and the plot is 200 high and 300 wide, so tickInterval is 40 and unitLength is 2. The series is 10, 20 and 30. Today a standard-deviation bar with scale 1 reaches 40 pixels each way, and a standard-error bar reaches 48 pixels because 200 ≤ 300. With the new lines the standard-deviation bar reaches 2 × 10 × 1 = 20 pixels. The standard-error bar reaches 2 × 5.77 ≈ 11.55 pixels. If the series becomes 19, 20 and 21, today's bars do not change at all. The new ones shrink to 2 pixels and about 1.15 pixels, which is what a reader of the chart expects.

Placement of the standard-deviation bar has two flaws of its own, and I fix them because they are part of drawing this bar correctly. First, on a reversed value axis, values above the cross value are drawn below the baseline. The bar code right below already handles this when it moves anchor.Y by the signed height. The meanY formula always subtracts, though, so the mean appears mirrored above the baseline. Second, on a logarithmic axis, maximum, minimum and crossValue have already been moved to log scale, while the mean is still a raw value. The difference average − crossValue mixes the two spaces. I move the mean computation into GetMeanPosition. It converts the mean with valueAxis.ToLogScale when the axis is logarithmic, in the same way crossValue is converted. It also adds the offset to the baseline instead of subtracting it when the axis is reversed.

A mean that is not positive has no logarithm. On a logarithmic axis I place such a mean at the axis minimum, which is where any non-positive value effectively sits on that scale. Calling ToLogScale on it would probably give an infinite or NaN position.

Consider the reversed case with numbers: cross value 0, mean 20, axis 0 to 100, plot height 200. The offset is 40 pixels. Today meanY is baseline − 40, above the baseline, while the columns themselves hang below it. With the new lines meanY is baseline + 40, level with the columns. On a normal linear axis the new expression reduces to exactly the old one, so unreversed linear charts keep their mean position.

I consider putting the spread computation inside the StandardDeviation and StandardError cases. I reject that, because those cases run once per point and would rescan the series each time. The mean is already hoisted out of the loop for the same reason. I also consider measuring lengths with plotArea.Height / (maximum − minimum), the scale the bar heights use. That would make the statistical kinds disagree with FixedValue and Percentage whenever the tick count and major unit do not tile the range exactly. Consistency between error-bar kinds on the same chart matters more here.

Nothing else about the entries changes. The object[5] layout, the clipping, the label placement, the Custom, FixedValue and Percentage lengths, and the anchoring of non-standard-deviation bars at the bar end all stay as they are. RenderColumns and the other paths into ClipToPlotArea and ApplyDefaultFormat are untouched. The file header and the CalculateColumnBounds summary gain a sentence each, so their descriptions cover the new sizing. The comment that said the mean is used only for standard-deviation bars goes away with the old loop, since the spread now also drives standard-error bars.

A log-scale standard-deviation bar takes its length from raw-unit deviations times tick-per-major-unit. That is the same approximation the percentage and fixed kinds already make on such axes, and I leave it so. Making every kind log-aware is a separate job.

Tests should pin down several things. ComputeSpread should give 20, 10 and about 5.77 for 10, 20 and 30. It should give zeros for an all-empty series and a zero spread for a single visible value. Hidden and empty points should be skipped, and points past count ignored. The standard-deviation and standard-error lengths should follow the axis example above, and a series with a tighter spread should get shorter bars. A major unit of 0 should give zero-length statistical bars. The standard-deviation bar should sit below the baseline on a reversed axis and at the log-scaled mean on a logarithmic one, and at the old position on a plain linear axis.

@@ -5,7 +5,9 @@
  * bar to the plot area and sets the point's fill and outline bounds through ClipToPlotArea. It
  * returns one object[5] entry per drawn bar: series index, point index, bounds, category axis and
  * whether the label goes above. RenderColumns unpacks entries in that same order and passes them
- * to LayoutDataLabel, so both methods must agree on the entry layout.
+ * to LayoutDataLabel, so both methods must agree on the entry layout. Standard-deviation and
+ * standard-error bars are sized from the spread of the series' visible values, and
+ * standard-deviation bars sit on the series mean.
  */
 using System;
 using System.Collections;
@@ -93,8 +95,60 @@
     }
 
     /// <summary>
+    /// Works out the mean, sample standard deviation and standard error of the first count values
+    /// of the series, skipping null, empty and hidden points. With no visible point all three are
+    /// 0; with one, the mean is that value and the spread is 0. For the values 10, 20 and 30 the
+    /// mean is 20, the deviation is 10 and the standard error is 10 / √3 ≈ 5.77.
+    /// </summary>
+    private static void ComputeSpread(ChartSeries3 series, int count, out double mean, out double deviation, out double standardError)
+    {
+        mean = 0.0;
+        deviation = 0.0;
+        standardError = 0.0;
+        int visibleCount = 0;
+        for (int index = 0; index < count; index++)
+        {
+            DataPoint3 point = series.GetPoints().GetItem(index);
+            if (point != null && !point.IsEmpty() && !point.IsHidden())
+            {
+                mean += point.GetValue();
+                visibleCount++;
+            }
+        }
+
+        if (visibleCount == 0)
+        {
+            return;
+        }
+
+        mean /= visibleCount;
+        if (visibleCount < 2)
+        {
+            return;
+        }
+
+        // The squared distances from the mean are summed in a second pass, which stays accurate
+        // when the values are large and close together.
+        double squares = 0.0;
+        for (int index = 0; index < count; index++)
+        {
+            DataPoint3 point = series.GetPoints().GetItem(index);
+            if (point != null && !point.IsEmpty() && !point.IsHidden())
+            {
+                double distance = point.GetValue() - mean;
+                squares += distance * distance;
+            }
+        }
+
+        deviation = Math.Sqrt(squares / (visibleCount - 1));
+        standardError = deviation / Math.Sqrt(visibleCount);
+    }
+
+    /// <summary>
     /// Gap width and overlap come from the group's series format as percentages, so 150 becomes
-    /// 1.5. The defaults of 0 and 1.5 apply when the group has no format.
+    /// 1.5. The defaults of 0 and 1.5 apply when the group has no format. Standard-deviation and
+    /// standard-error error bars take their lengths from the spread of the visible, non-empty
+    /// values among the first category-count points of the series.
     /// </summary>
     private static ArrayList CalculateColumnBounds(RenderContext2 context, ChartSeries3 series, Rectangle plotArea, float baseline, double crossValue)
     {
@@ -161,24 +215,13 @@
         }
 
         double slotWidth = (double)plotArea.Width / (double)categorySlots;
-        double average = 0.0;
-        int averagedCount = 0;
-        // The mean of visible values is used only to place standard-deviation error bars.
-        for (int index = 0; index < count; index++)
-        {
-            DataPoint3 point = series.GetPoints().GetItem(index);
-            if (point != null && !point.IsEmpty() && !point.IsHidden())
-            {
-                average += point.GetValue();
-                averagedCount++;
-            }
-        }
-
-        // The sum skips empty and hidden points and is divided by the number of points summed.
-        if (averagedCount > 0)
-        {
-            average /= averagedCount;
-        }
+        // The mean, standard deviation and standard error of the visible values size and place
+        // the statistical error bars. They are worked out once for the whole series, skipping
+        // empty and hidden points.
+        double average;
+        double deviation;
+        double standardError;
+        ComputeSpread(series, count, out average, out deviation, out standardError);
 
         for (int index = 0; index < count; index++)
         {
@@ -252,6 +295,9 @@
                 // One tick interval in pixels, used to turn error amounts in axis units into
                 // lengths. For example, a height of 200 with 6 ticks gives 40.
                 double tickInterval = valueAxis.TickValues.Count > 1 ? (double)plotArea.Height / (valueAxis.TickValues.Count - 1) : 0.0;
+                // Pixels per value-axis unit, shared by the standard-deviation and standard-error
+                // kinds. With tickInterval 40 and a major unit of 20, it is 2.
+                double unitLength = GetErrorUnitLength(tickInterval, valueAxis);
                 switch (errorBars.GetPosition())
                 {
                     case LabelPosition2.Custom:
@@ -301,27 +347,28 @@
                     }
                     case LabelPosition2.StandardDeviation:
                     {
-                        double length = tickInterval * errorBars.GetScale();
+                        // The bar reaches the scale times the standard deviation of the series on
+                        // each side. With a deviation of 10, a scale of 1 and 2 pixels per unit,
+                        // that is 20 pixels.
+                        double length = unitLength * deviation * errorBars.GetScale();
                         float.TryParse(length.ToString(), out minus);
                         plus = minus;
                         // Standard-deviation bars are centered on the series mean rather than the
                         // bar top, and are placed here.
-                        float meanY = baseline - (float)((average - crossValue) / (maximum - minimum) * plotArea.Height);
+                        float meanY = GetMeanPosition(baseline, average, crossValue, maximum, minimum, plotArea, valueAxis);
                         errorBars.Place(new PointF(anchor.X, meanY), minus, plus);
                         break;
                     }
                     case LabelPosition2.StandardError:
-                        if (plotArea.Height <= plotArea.Width)
-                        {
-                            minus = (float)(tickInterval * 1.2);
-                        }
-                        else
-                        {
-                            minus = (float)(tickInterval * 0.8);
-                        }
-
+                    {
+                        // The bar reaches one standard error of the series on each side of the
+                        // bar end. With a standard error of 5.77 and 2 pixels per unit, that is
+                        // about 11.55 pixels.
+                        double length = unitLength * standardError;
+                        float.TryParse(length.ToString(), out minus);
                         plus = minus;
                         break;
+                    }
                     default:
                         break;
                 }
@@ -428,4 +475,43 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Pixels per value-axis unit for error-bar lengths, worked out the same way the fixed-value
+    /// and percentage kinds do: one tick interval per major unit. A major unit that is not
+    /// positive gives 0, so no statistical bar is drawn with an infinite length.
+    /// </summary>
+    private static double GetErrorUnitLength(double tickInterval, AxisScale valueAxis)
+    {
+        double majorUnit = valueAxis.GetMajorUnit();
+        if (double.IsNaN(majorUnit) || majorUnit <= 0.0)
+        {
+            return 0.0;
+        }
+
+        return tickInterval / majorUnit;
+    }
+
+    /// <summary>
+    /// The y position of the series mean, measured from the baseline the same way bar heights
+    /// are. On a reversed axis a mean above the cross value lies below the baseline. On a
+    /// logarithmic axis the mean moves to log scale first, like the cross value, maximum and
+    /// minimum; a mean that is not positive sits at the axis minimum.
+    /// </summary>
+    private static float GetMeanPosition(float baseline, double mean, double crossValue, double maximum, double minimum, Rectangle plotArea, AxisScale valueAxis)
+    {
+        double axisMean = mean;
+        if (valueAxis.IsLogarithmic())
+        {
+            axisMean = mean > 0.0 ? valueAxis.ToLogScale(mean) : minimum;
+        }
+
+        float offset = (float)((axisMean - crossValue) / (maximum - minimum) * plotArea.Height);
+        if (valueAxis.IsReversed())
+        {
+            return baseline + offset;
+        }
+
+        return baseline - offset;
+    }
 }
